The CSV parser recognises only the line ending of the machine it runs on. Text that comes from another system, for example a file with bare line feeds read on Windows, is not divided into rows at all: the last value of one line and the first value of the next run together. Callers should be able to ask the parser to treat any of the usual line endings, even mixed in one text, as the end of a row. A line break inside a quoted value must come back exactly as it was written. Callers who do not ask for this must see no difference.

Rows are found by passing the trimmed text to SplitWithQuotedTextFix with Environment.NewLine as the one separator. That value describes the platform the code runs on, not the text being parsed. CSV data is usually made somewhere else, so the two can easily disagree, and the parser offers no way to say so.

Take the text a,b then a line feed then c,d, with a comma as delimiter, on Windows. Environment.NewLine is a carriage return plus line feed, which does not occur in the text, so the row split returns one piece. Splitting that on the comma gives a single row of three values: a, then b and c with a line feed between them, then d. Trim does not help, because the line feed sits in the middle of the value. The opposite case, Windows text on a system whose newline is a bare line feed, mostly survives, since the carriage return left at the end of a row is trimmed off its last value. Text that uses only carriage returns works on neither.

I want this to be something the caller switches on. Recognising every ending unconditionally would alter results for text that has a stray line feed inside an unquoted value, which today stays part of that value on Windows. The program creates the parser with new CsvParser() and calls Parse with a comma and a double quote, so that form has to keep its meaning. A settable property, false by default, does that. I prefer it to another constructor because the class may also be created through a container, which could then choose the longer constructor. I prefer it to another parameter on Parse because that signature is probably fixed by ICsvParser.

The tempting shortcut is to replace all line endings with Environment.NewLine before splitting. It is short, but it rewrites line breaks inside quoted values too, so a quoted address with bare line feeds would come back with different characters. The parser should return what was in the quotes, so I split on several separators instead.

That has a consequence in SplitWithQuotedTextFix. When a piece has an unclosed quote, the method joins it to the next piece with splitValue, which is right only while there is a single possible separator. With three, Split no longer tells me which one stood between two pieces. I can recover it from data: I keep the offset where the current piece starts, and the separator stands at that offset plus the length of the piece. A merged piece keeps its start, because it holds the original characters including the separator, and a piece that is complete moves the start past itself and its separator.

The order of the line endings matters. The carriage return plus line feed pair must come before the single characters, or each Windows ending would count as two and produce an empty row in between. Split takes the first matching entry at a position, and the lookup has to use the same order and an ordinal comparison so that both always agree. The last piece has no separator after it, so no lookup may happen there; the unclosed quote in that place still ends in the FormatException.

As a check, take a,"x, a line feed, y", a carriage return and line feed, then b,c with the option on. The split gives three pieces: a,"x with length 4, then y", then b,c. The first has an open quote, and the separator at offset 4 is the line feed, so the merged piece is seven characters long. The separator at offset 7 is the pair, which moves the start to 9. The result is two rows, the first holding a and x, line feed, y, with the line feed untouched.

Tests should pin both of these texts with the option on, the same rows separated by each of the three endings and by a mixture, and an unclosed quote at the end still throwing once the rows are enumerated. With the option off, a line ending other than Environment.NewLine should still stay inside the value. The delimiter split goes through the same method with a one-element array, so a quoted value such as "b,c" needs a test as well.

@@ -1,6 +1,7 @@
 /*
  * Parses delimited text into rows of values, or into one dictionary per row keyed by the given
- * field names. Rows are split on Environment.NewLine and values on the delimiter, both through
+ * field names. Rows are split on Environment.NewLine, or on any common line ending when
+ * AcceptAnyLineEnding is set, and values on the delimiter. Both go through
  * SplitWithQuotedTextFix, so separators inside quotes stay part of a value. Each value is then
  * trimmed and unquoted. The first Parse is lazy, so format errors appear only when its rows are
  * enumerated.
@@ -13,6 +14,15 @@
 
     internal class CsvParser : ICsvParser
     {
+        // The two-character ending comes first, so that it is not taken for two separate endings.
+        private static readonly string[] AnyLineEnding = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Gets or sets a value indicating whether rows may end with any common line ending, also
+        /// mixed within one text, instead of Environment.NewLine only. The default is false.
+        /// </summary>
+        public bool AcceptAnyLineEnding { get; set; }
+
         public IEnumerable<IEnumerable<string>> Parse(string data, string delimiter, string quotationValue)
         {
             if (data == null)
@@ -20,9 +30,12 @@
                 return new[] { new string[0] };
             }
 
+            string[] rowSeparators = AcceptAnyLineEnding ? AnyLineEnding : new[] { Environment.NewLine };
+            string[] valueSeparators = new[] { delimiter };
+
             return
-                SplitWithQuotedTextFix(data.Trim(), Environment.NewLine, quotationValue)
-                    .Select(row => SplitWithQuotedTextFix(row, delimiter, quotationValue))
+                SplitWithQuotedTextFix(data.Trim(), rowSeparators, quotationValue)
+                    .Select(row => SplitWithQuotedTextFix(row, valueSeparators, quotationValue))
                     .Select(values => values.Select(value => value.Trim())
                         .Select(value =>
                         {
@@ -72,9 +85,19 @@
             return result;
         }
 
-        private IEnumerable<string> SplitWithQuotedTextFix(string data, string splitValue, string quotationValue)
+        // Finds the separator that Split consumed at the given index. Like Split, it takes the
+        // first one in array order that matches.
+        private static string SeparatorAt(string data, int index, string[] splitValues)
         {
-            string[] result = data.Split(new[] { splitValue }, StringSplitOptions.None);
+            return splitValues.First(value => string.CompareOrdinal(data, index, value, 0, value.Length) == 0);
+        }
+
+        private IEnumerable<string> SplitWithQuotedTextFix(string data, string[] splitValues, string quotationValue)
+        {
+            string[] result = data.Split(splitValues, StringSplitOptions.None);
+
+            // Offset in data at which the current piece, with all that was merged into it, starts.
+            int start = 0;
             for (int i = 0; i < result.Length; i++)
             {
                 // Splitting on the quote yields one more part than there are quote marks, so an
@@ -89,9 +112,16 @@
                         throw new FormatException("Input string is not properly formatted");
                     }
 
-                    result[i + 1] = string.Join(splitValue, result[i], result[i + 1]);
+                    // Join with the separator that really stood here, so quoted text is unchanged.
+                    string separator = SeparatorAt(data, start + result[i].Length, splitValues);
+                    result[i + 1] = string.Join(separator, result[i], result[i + 1]);
                     // Null marks a piece already merged forward, so the loop below skips it.
                     result[i] = null;
+                }
+                else if (i < result.Length - 1)
+                {
+                    int end = start + result[i].Length;
+                    start = end + SeparatorAt(data, end, splitValues).Length;
                 }
             }
 
